When loading meal access records fails, the error that reaches the caller is whatever the data layer raised. It does not say which list was being loaded or, for SelectConsumos, which periodo, dia, refeitorio, produto and utilizador were asked for. That makes a failed query hard to reproduce. Failures in SelectConsumos and in the static SelectAll should say what was being loaded and with which values, and make an unset day obvious. They should surface as InvalidOperationException, with the original error's text included and the original error still attached. Successful loads, and the values accepted, must stay as they are.

SelectConsumos hands five values straight to regAcessoRefeitorio_clist_SelectConsumos through LoadFromSP, and nothing around that call deals with failure. The static SelectAll is the same: it creates the list, calls list.SelectAll() and returns it. If either load throws, the exception leaves exactly as the layer below raised it. That layer may mention the procedure, but nothing here makes sure of it, and nothing here adds the values.

The gap matters most in SelectConsumos, because the result depends on a combination of five inputs. The comment above the call says outright that none of them is checked first, so a bad value only comes to light when the load fails. At that point this method is the one place that still holds all five under their own names, so it is the right place to put them into the error.

Take a call with periodo 12, dia 2024-03-05, refeitorio 3, produto 40 and utilizador 7, and suppose the load throws an exception whose message is "Timeout". Today the caller gets that exception and the text "Timeout", with no hint of which day or refeitorio was involved. With the new lines the caller gets an InvalidOperationException reading "AcessoRefeitorioList: regAcessoRefeitorio_clist_SelectConsumos for periodo 12, dia 2024-03-05 00:00:00, refeitorio 3, produto 40, utilizador 7 failed: Timeout". The first exception is its InnerException. For the static SelectAll the same cause gives "AcessoRefeitorioList: SelectAll failed: Timeout".

The obvious alternative is to validate the arguments and refuse bad ones before the call. I decide against that. I don't know what the procedure makes of a zero or negative identifier, and such a value may well mean "any". The same goes for an unset date, which the layer below might turn into a null. Refusing those here could break calls that work today, so every value still goes through in the same order, and the values only show up in the text once something has already failed.

An unset day still deserves special treatment in the message. A DateTime that was never assigned equals DateTime.MinValue, and printed plainly it would read 0001-01-01 00:00:00, which is easy to skim past in a long line. DescribeDay writes "not set" for it, so the same call without a day reads "dia not set". Any other date is printed with its time part, because a stray time on what should be a whole day may be just what someone needs to see. Both the date and the numbers use the invariant culture, so the text does not vary with the machine's regional settings.

The other choice is how to attach the context. Filling the Data dictionary of the original exception and rethrowing it would keep its type, but Data appears in neither Message nor ToString, so most places that display or record an error would probably still show nothing new. Wrapping puts the context where people look. The price is that a caller with a catch for a specific database exception around these two methods no longer matches and has to look at InnerException. I can't rule out that such a caller exists, so it is worth searching for before this goes in. Ending the new message with the cause's own message means that code which only displays Message loses none of today's text.

Both methods build their error through one small LoadError helper, so the wording and the inner exception stay consistent. The procedure name becomes a private constant because it is now needed twice, once for the call and once for the text, and two literals could drift apart. In SelectAll only the load sits inside the try; creating the list stays outside, since a failure there is not a failed load. The comment at the top of the file gains a sentence on how failures are reported.

Other use of the class is unaffected. rAcessoRefeitorio builds a list with new AcessoRefeitorioList(Database), and the constructor does not change. Someone who calls the parameterless SelectAll() directly on an instance still gets the raw exception, because only the static method wraps it. I make no promise about what the list holds after a failed load; that depends on LoadFromSP, and the new lines neither clear nor restore anything.

A test needs a database that makes the load throw. It should pin down that the exception is an InvalidOperationException, that InnerException is the very object thrown below, and that the message holds the procedure name, all five values and the cause's text. A second case with DateTime.MinValue should expect "dia not set", and a third should cover the static SelectAll. A successful load should be checked too, to confirm that the arguments still arrive unchanged and in the same order.

@@ -1,6 +1,8 @@
 /*
  * Holds rAcessoRefeitorio records, filled either by SelectAll or by a stored procedure given a
  * period, day, refeitorio, product and user. Items are found by ID.
+ * When SelectConsumos or the static SelectAll fails, the error says what was being loaded and
+ * keeps the original failure as its inner exception.
  */
 using System.Collections.Generic;
 using QuabeLor.Data.Sige3;
@@ -9,6 +11,9 @@
 {
     public class AcessoRefeitorioList : regAcessoRefeitorioList<rAcessoRefeitorio>
     {
+        // Stored procedure behind SelectConsumos, also named in its error text
+        private const string SelectConsumosProcedure = "regAcessoRefeitorio_clist_SelectConsumos";
+
         public AcessoRefeitorioList(Sige3Database db) : base(db)		// Necessário porque o classe db não tem construtor parameterless
         {
         }
@@ -37,6 +42,26 @@
         }
 
         /// <summary>
+        /// Builds the error for a load that failed. The text names the load and ends with the
+        /// message of the cause, which is kept as the inner exception.
+        /// </summary>
+        private static System.InvalidOperationException LoadError(string load, System.Exception cause)
+        {
+            return new System.InvalidOperationException(
+                string.Format("AcessoRefeitorioList: {0} failed: {1}", load, cause.Message), cause);
+        }
+
+        /// <summary>
+        /// Text for a day in an error message. A date that was never set is reported as such,
+        /// since it would otherwise read like a real day in year 1.
+        /// </summary>
+        private static string DescribeDay(System.DateTime dia)
+        {
+            if (dia == System.DateTime.MinValue) return "not set";
+            return dia.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Shallow copy of the list object itself, not of its records.
         /// </summary>
         public AcessoRefeitorioList Clone()
@@ -53,8 +78,19 @@
         {
             // Passes periodo, dia, refeitorio, produto and utilizador to the named stored
             // procedure in that order, without checking any of the values first.
-            LoadFromSP("regAcessoRefeitorio_clist_SelectConsumos", 
-                periodo, dia, refeitorio, produto, utilizador);
+            // If the load fails, the error lists them all, so that the call can be repeated.
+            try
+            {
+                LoadFromSP(SelectConsumosProcedure,
+                    periodo, dia, refeitorio, produto, utilizador);
+            }
+            catch (System.Exception ex)
+            {
+                string load = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} for periodo {1}, dia {2}, refeitorio {3}, produto {4}, utilizador {5}",
+                    SelectConsumosProcedure, periodo, DescribeDay(dia), refeitorio, produto, utilizador);
+                throw LoadError(load, ex);
+            }
         }
 
         public int IndexOfID(long ID) //NOT SIGE2
@@ -76,7 +112,14 @@
         public static AcessoRefeitorioList SelectAll(Sige3Database db)
         {
             AcessoRefeitorioList list = new AcessoRefeitorioList(db);
-            list.SelectAll();
+            try
+            {
+                list.SelectAll();
+            }
+            catch (System.Exception ex)
+            {
+                throw LoadError("SelectAll", ex);
+            }
             return list;
         }
     }
